When a test asks the Manager's helpers to pick something that isn't there, the failure is unhelpful. A missing drop-down item gives "Sequence contains no matching element", and a button without a colour menu gives a bare null reference. Failures should say what was asked for and what was actually available.

The Pick helpers drive the Rules and Shortcuts tabs as a person would. Pick.Item(Control, string) finds the drop down that lists the text with Ui.All<ComboBox>(root).First(...). When no drop down lists it, for example because a library name is misspelt or a colour library was never loaded, First throws InvalidOperationException with the generic "Sequence contains no matching element". That message says nothing about which text was wanted or what the lists actually held. Pick.Color has a similar gap. It clicks the button and then reads pressed.ContextMenuStrip. If the button it found opens no colour menu, the next line fails with a NullReferenceException and no hint of which button or colour was involved.

I want both helpers to fail with a message naming the request. In Item I switch to FirstOrDefault and, when nothing matches, throw an InvalidOperationException that names the text and every item the tab's drop downs list. If a test calls Pick.Item(tab, "Mine") and only "DefaultColorLib" is listed, the failure today reads "Sequence contains no matching element". With the change it reads "No drop down lists 'Mine'. Listed: DefaultColorLib.". The exception type stays the same, so nothing that relied on a throw changes. When a match is found, the call forwards to Item(ComboBox, string) exactly as before.

In Color I read the menu after the click, because the click is what opens it and the menu is probably prepared by then. If the menu is null, I throw an InvalidOperationException that names the button and the colour. When the menu exists, it is closed before the item is clicked, exactly as the comments describe. I keep the existing comments and attach them to the same steps.

I leave Pick.Item(ComboBox, string) alone. Its -1 index for an unknown text clears the selection, and settings tests select items through it inside Ui.Run, possibly relying on that. I also leave Pick.Line alone, since its doc comment promises that no match clears the selection. The file has no `using System;`, so I qualify the exception type as System.InvalidOperationException rather than widening the imports.

@@ -16,7 +16,17 @@
         public static void Item(ComboBox box, string text) => box.SelectedIndex = box.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(text);
 
         /// <summary>Selects an item in the drop down that lists it.</summary>
-        public static void Item(Control root, string text) => Item(Ui.All<ComboBox>(root).First(b => b.Items.Cast<object>().Any(o => o.ToString() == text)), text);
+        public static void Item(Control root, string text)
+        {
+            var box = Ui.All<ComboBox>(root).FirstOrDefault(b => b.Items.Cast<object>().Any(o => o.ToString() == text));
+            if (box == null)
+            {
+                // Naming what the lists do hold shows a misspelt or unloaded item at once.
+                var listed = Ui.All<ComboBox>(root).SelectMany(b => b.Items.Cast<object>()).Select(o => o.ToString());
+                throw new System.InvalidOperationException($"No drop down lists '{text}'. Listed: {string.Join(", ", listed)}.");
+            }
+            Item(box, text);
+        }
 
         /// <summary>Presses a colour drop down's button (showing its text) and clicks a colour in its menu.</summary>
         public static void Color(Control root, string button, string color)
@@ -24,10 +34,13 @@
             // The click opens the button's colour menu.
             var pressed = Ui.Button(root, button);
             pressed.PerformClick();
+            var menu = pressed.ContextMenuStrip;
+            if (menu == null)
+                throw new System.InvalidOperationException($"The button '{button}' opened no colour menu, so '{color}' cannot be picked.");
             // The menu is closed before its item is clicked, so no open menu stays behind.
             // PerformClick still raises the item's click.
-            pressed.ContextMenuStrip.Close();
-            Ui.Item(pressed.ContextMenuStrip.Items, color).PerformClick();
+            menu.Close();
+            Ui.Item(menu.Items, color).PerformClick();
         }
 
         /// <summary>
